Several user choices in the media and sync tests are only checked in one direction. The video warning is covered when its "don't ask again" switch is ticked, but nothing shows that leaving the switch off makes it ask again on the next opening. Sync and usage tracking are covered only when switched off, never when switched back on. A regression that makes any of these choices stick, or ignores them once reversed, would pass unnoticed. Cover the return path of each choice, on both layouts where the warning is concerned.

The video test ticks the warning's switch on the first opening and then shows that the detail view opens the list with no warning. That proves the tick is remembered. It proves nothing about an unticked continue. The helium test continues without the tick, but it never opens the videos a second time. So a bug that treats any continue as "don't ask again" passes every current test. The same blind spot shows up in the two settings switches. The sync test switches sync off and checks that a later start makes no request. The usage test switches tracking off and checks that no hit is recorded. Neither one switches back on. A setting that gets stuck off, or that re-enables only half of its behaviour, would go unseen.

I am adding one new theory for the warning, on both layouts. It opens carbon's videos from the preview and continues without the tick, and the list opens with "Carbon00001". Back closes the list. The second opening from the preview must show a single WarningBox and no VideoList, because the warning has to come back. I continue unticked again and move to the detail view. The warning must show there as well, since both views share the choice. This time I continue with the tick and the list opens. Back leaves the detail view open, and the next click on Video gives no WarningBox and a single VideoList. So the test covers both sides: unticked asks again, ticked stops asking, and the preview and the detail view agree. I follow the navigation the existing video test already uses, where back from a list in the preview or in the detail view closes only the list.

The two settings tests both open the settings and pick a switch with the same long Showing/Descendants/OfType chain, once with First and once with Last. Each now needs that lookup a second time, which would mean four copies. I am adding a small helper next to ContinueWarning. It clicks "Settings" and returns the first switch, or the last one when asked. The comments already say that the first switch is sync and the last is usage tracking, so a bool choosing between First and Last is enough. It returns the Switch itself and does not take a value to set, so a caller can first check what the switch already holds and then change it.

For sync, I keep the first two starts as they are, apart from using the helper. I add two more starts against the same home. The third start opens the settings and asserts that the sync switch reads off. That pins that the off value really was saved, which the second run only shows indirectly by making no requests. Then it switches sync back on.

I do not wait for the timer inside that same third run. The timer seems to run from app start, 5 to 9 minutes after it according to PastSyncTimer's comment. Whether a switch turned on mid-run schedules it is not something the present lines establish. A fourth start is the reliable way to see the setting act. It mirrors the first run: Advanced, a recorded time, PastSyncTimer, then the "Data updates" prompt with server.Requests still empty, then Continue.

The fourth run gives a stronger check than "something was fetched". The server files are unchanged since the first run, and that run stored element5 and bonds at version 2. The fetch test's comment says equal versions are not fetched. So the only request should be the index, which that test also shows as "/". Under the present lines the second run ends with server.Requests empty, and nothing further is asserted. With the new runs, the fourth start must end with server.Requests equal to exactly { "/" }, and LastSync must be later than the time recorded before the timer. I also re-read carbon's uses and expect "New uses". That shows the stored data survived the off and on cycle and was not refetched or reset.

server.Requests is cleared once, before the second run. The third run never reaches the timer, so it makes no request, and the fourth run's check before Continue still expects an empty list. If the third run made a request after all, the fourth run's Empty check catches it. I keep the test's name and extend its summary so that the switched-back-on path is named. The comment on the first run's toggle says "the second start reads it back", which is no longer the whole story, so it now speaks of the later starts.

For usage tracking, the test already switches tracking off and shows that opening tile 8's preview and detail records nothing. I continue from there. Through the helper I open the settings again and assert that the last switch reads off. That matches what was just set and guards against the helper picking the wrong switch. Then I switch it on, go back, clear the hits and open tile 8 again.

Tile 8 is probably oxygen, by the same numbering that makes tile 6 carbon and tile 2 helium. So I expect an event hit with "&ea" equal to "Element Oxygen" and a screenview whose "&cd" is "Detail View Oxygen ". The trailing space matches the carbon format the test already asserts. Under the present lines, the last check on this path is Assert.Empty(hits) after the off toggle. After the change the same opening records both hits again, and the test name's "only while switched on" then covers both directions. The switch-off part keeps its lines, with only the lookup going through the helper, so no existing check gets weaker.

I considered folding the unticked-warning check into the existing videos test instead of adding a new theory. That test ticks the switch on its first opening, and its later steps rely on the tick, such as "no warning the second time". Making that first continue unticked would change what the test shows. Running a second warning sequence inside it after the tick is impossible, because the choice is already remembered. A separate theory with a fresh AppHarness.Start keeps both stories clean. The helium test shows that a fresh start does show the warning.

I also considered setting the switches through a helper that takes the wanted value. That would hide the read-back checks, and they are the point of the new sync and usage steps. A helper that returns the switch lets each test assert the persisted state before it changes it.

One edge case is the prompt being dismissed without Continue. I leave it alone, because the file never names a button for declining, and guessing one would tie the test to an unknown label. Another is whether the third sync run needs Advanced before Settings. The first run clicks Advanced before Settings, so I do the same to reach the settings from the same screen. The usage test reaches Settings after a Back from the detail view, and the new step repeats exactly that order.

Every new run and the new theory still end with Assert.Empty(AppHarness.Loop.Errors), as the file's header requires of each test. The sync test's finally block still clears OBTARO_SYNC_SERVER after all four runs. Serve sets that variable once, before the first start, and the later starts with the same home rely on it still being set, which holds because the finally only runs at the end.

@@ -60,6 +60,17 @@
 		}
 
 		/// <summary>
+		/// Opens the settings and returns their first switch (sync) or, with last, their last
+		/// switch (usage tracking), so a test can read the stored value before changing it.
+		/// </summary>
+		static Switch SettingsSwitch (AppHarness app, bool last)
+		{
+			app.Click (app.ButtonCalled ("Settings"));
+			var switches = app.Showing<SettingsMenu> ().Single ().Descendants ().OfType<Switch> ();
+			return last ? switches.Last () : switches.First ();
+		}
+
+		/// <summary>
 		/// Runs once per layout. Opens carbon's videos from the preview and then from the detail
 		/// view, and checks the warning, the thumbnail, the play intent, the list's link, and which
 		/// view back or the cross closes.
@@ -113,6 +124,52 @@
 				app.Back ();
 				// After the cross, a single back closes the detail view itself.
 				Assert.Empty (app.Showing<ElementExplorer> ());
+				Assert.Empty (AppHarness.Loop.Errors);
+			}
+		}
+
+		/// <summary>
+		/// Runs once per layout. Continued with its switch left off, the video warning asks again
+		/// on the next opening, from the preview and from the detail view alike, until it is
+		/// continued with the switch ticked.
+		/// </summary>
+		[Theory]
+		[InlineData ("tablet")]
+		[InlineData ("phone")]
+		public void VideoWarningAsksAgainUntilItsSwitchIsTicked (string device)
+		{
+			using (var app = AppHarness.Start (device)) {
+				app.Click (app.ButtonCalled ("Advanced"));
+				app.TouchTile (6);
+				app.Click (In<ElementPreview> (app, "Video"));
+				ContinueWarning (app, false);
+				// Continued without the tick, the list still opens this time.
+				Assert.Empty (app.Showing<WarningBox> ());
+				Assert.Equal ("Carbon00001", app.Showing<Video> ().Single ().YouTubeID);
+				app.Back ();
+				Assert.Empty (app.Showing<VideoList> ());
+
+				// The second opening from the preview asks again.
+				app.Click (In<ElementPreview> (app, "Video"));
+				Assert.Single (app.Showing<WarningBox> ());
+				Assert.Empty (app.Showing<VideoList> ());
+				ContinueWarning (app, false);
+				Assert.Single (app.Showing<VideoList> ());
+				app.Back ();
+
+				// So does the detail view, which shares the choice with the preview.
+				app.TouchTile (6, true);
+				app.Click (In<ElementExplorer> (app, "Video"));
+				Assert.Single (app.Showing<WarningBox> ());
+				Assert.Empty (app.Showing<VideoList> ());
+				// Ticked this time, the warning does not come back.
+				ContinueWarning (app, true);
+				Assert.Single (app.Showing<VideoList> ());
+				app.Back ();
+				Assert.Single (app.Showing<ElementExplorer> ());
+				app.Click (In<ElementExplorer> (app, "Video"));
+				Assert.Empty (app.Showing<WarningBox> ());
+				Assert.Single (app.Showing<VideoList> ());
 				Assert.Empty (AppHarness.Loop.Errors);
 			}
 		}
@@ -240,7 +297,8 @@
 
 		/// <summary>
 		/// Checks that sync waits for the timer, asks first, stores newer element and bond data
-		/// with a thumbnail, records LastSync, and makes no request once it is switched off.
+		/// with a thumbnail, records LastSync, and makes no request once it is switched off. Once
+		/// switched back on, it asks again and fetches only the index, as nothing is newer.
 		/// </summary>
 		[Fact]
 		public void SyncAsksFirstThenWritesNewerDataAndThumbnailsAndNothingWhenOff ()
@@ -277,10 +335,9 @@
 						Assert.True (app.WaitUntil (() => UserSettings.Instance.LastSync > before));
 
 						// Sync off in the settings: the next run fetches nothing.
-						app.Click (app.ButtonCalled ("Settings"));
 						// The first switch in the settings is sync. Its new value is saved, and
-						// the second start reads it back through the same home.
-						app.Showing<SettingsMenu> ().Single ().Descendants ().OfType<Switch> ().First ().IsToggled = false;
+						// the later starts read it back through the same home.
+						SettingsSwitch (app, false).IsToggled = false;
 						Assert.Empty (AppHarness.Loop.Errors);
 					}
 					// Cleared so that only requests from the second run count.
@@ -291,6 +348,30 @@
 						app.Wait (2000);
 						Assert.Empty (app.Showing<WarningBox> ());
 						Assert.Empty (server.Requests);
+					}
+					// Third start: the sync switch comes back off, and is switched on again. The
+					// timer is not reached, so this run makes no request either.
+					using (var app = AppHarness.Start ("tablet", home)) {
+						app.Click (app.ButtonCalled ("Advanced"));
+						var sync = SettingsSwitch (app, false);
+						Assert.False (sync.IsToggled);
+						sync.IsToggled = true;
+						Assert.Empty (AppHarness.Loop.Errors);
+					}
+					// Fourth start: sync asks again at the timer. The server offers nothing newer
+					// than what the first run stored, so only the index is fetched.
+					using (var app = AppHarness.Start ("tablet", home)) {
+						app.Click (app.ButtonCalled ("Advanced"));
+						var before = DateTime.Now;
+						PastSyncTimer (app);
+						Assert.Contains (app.Showing<LabelPlus> (), l => l.Text == "Data updates");
+						Assert.Empty (server.Requests);
+						app.Click (app.ButtonCalled ("Continue"));
+						Assert.True (app.WaitUntil (() => UserSettings.Instance.LastSync > before));
+						Assert.Equal (new [] { "/" }, server.Requests);
+						Assert.Equal ("New uses", Db<string> ("SELECT uses FROM elements WHERE atomic_number = 6"));
+						Assert.Equal (2, Db<int> ("SELECT __version FROM bonds"));
+						Assert.Empty (AppHarness.Loop.Errors);
 					}
 				}
 			} finally {
@@ -448,6 +529,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that opening a preview and a detail view sends an event and a screen view, that
+		/// nothing is sent once tracking is switched off, and that sending resumes once it is back on.
+		/// </summary>
 		[Fact]
 		public void UsageTrackingSendsPagesAndEventsOnlyWhileSwitchedOn ()
 		{
@@ -464,16 +549,28 @@
 				Assert.Contains (hits, h => h ["&t"] == "screenview" && h ["&cd"] == "Detail View Carbon ");
 				app.Back ();
 
-				app.Click (app.ButtonCalled ("Settings"));
 				// The last switch in the settings turns usage tracking off. After that, opening
 				// another element's preview and detail view records no hit.
-				app.Showing<SettingsMenu> ().Single ().Descendants ().OfType<Switch> ().Last ().IsToggled = false;
+				SettingsSwitch (app, true).IsToggled = false;
 				app.Back ();
 				hits.Clear ();
 				app.TouchTile (8);
 				app.TouchTile (8, true);
 				app.Back ();
 				Assert.Empty (hits);
+
+				// Switched back on, tracking resumes: the same opening records oxygen's event and
+				// screen view.
+				var tracking = SettingsSwitch (app, true);
+				Assert.False (tracking.IsToggled);
+				tracking.IsToggled = true;
+				app.Back ();
+				hits.Clear ();
+				app.TouchTile (8);
+				app.TouchTile (8, true);
+				Assert.Contains (hits, h => h ["&t"] == "event" && h ["&ea"] == "Element Oxygen");
+				Assert.Contains (hits, h => h ["&t"] == "screenview" && h ["&cd"] == "Detail View Oxygen ");
+				app.Back ();
 				Assert.Empty (AppHarness.Loop.Errors);
 			}
 		}
